When the orb on a pedestal changes during play, it simply pops: touching the pedestal replaces one orb with the next in a single frame, and placing an orb makes it appear at full strength at once. That is jarring beside the soft hover and glow.

Animated refreshes should make the old orb fade away, the next one fade in, and the glow blend smoothly, including when another refresh arrives midway. An animated refresh of an empty pedestal should fade too. Saved state, names, particles, the change event and sound must still happen immediately, and a non-animated refresh must still snap.

Refresh already takes an animate argument, but in the present code it decides only one thing: whether orbEmitter.Init(false) runs in state 1. Everything else is written straight to the renderers. The orb and inner orb get their alpha, both sprites are assigned, and the glow colour is set, all in the same call. So a change made in front of the player looks exactly like a pedestal being drawn when the scene loads, apart from the particles.

Take a pedestal with three entries in orbInfos and secondaryState at 0. A touch moves secondaryState to 1, Refresh(true) runs, and within that call both sprites become those of entry 1 while the orb's alpha stays at 1 and the inner orb's at 0.4. There is no moment in between. The glow jumps as well: if the new glowColor has alpha 1.0, the glow is at 0.7 of the new tint straight away.

Placing an orb on an empty pedestal has the same cause. State 0 leaves all three renderers at alpha 0, and the next Refresh(true) lifts the orb to 1 and the inner orb to 0.4 in one step. Nothing in the file eases a colour; the only tweened thing is the orb's local height in the hover loop.

There is one orb renderer and one inner renderer, so a true crossfade of two orbs would need extra scene objects on every pedestal. I prefer to work with what is there: fade the current orb to zero, swap the sprites while nothing can be seen, then fade up again. The glow has no sprite that changes, so it need not dip and can blend directly from its current colour to the new one over the whole change.

I use DOTween, since the hover already runs on a Sequence and it can place the fades and the swap on one timeline. Fading out takes 0.15 seconds and fading in 0.3. For the touch above, the orb goes from alpha 1 to 0 by 0.15 seconds, the sprites become those of entry 1 there, and alpha is back at 1 by 0.45 seconds. The glow reaches its 0.7 at the same moment. The hover moves only localPosition and the fades touch only colour, so the two do not compete.

Fading out makes no sense when the orb is already invisible. If its alpha is 0, the sprites are assigned at once and only the 0.3 second fade-in runs. The glow needs a little care here, because a hidden glow keeps whatever red, green and blue it last had. I start it from the new tint at zero alpha, otherwise the first placement would drift through an unrelated colour.

The opposite case is a request for the sprite already on show. With a single entry in orbInfos, a touch wraps back to the same orb, and making it vanish and return would suggest a change that has not happened. When the sprite matches, I skip the dip and fade straight to the target colours, which for a fully visible orb changes nothing.

A second refresh can arrive while the first fade is still running. Each refresh that shows or hides the orb first stops the running sequence, then starts from whatever colours are on screen, so there is no jump back to full alpha and no stale swap firing later. If the first swap has not happened yet and the second request is for the orb still showing, the sprite comparison makes it simply recover. The target colours of the orb and inner orb take their red, green and blue from the renderer and replace only alpha, so reading them halfway through a fade is safe.

The unanimated path has to stay immediate. OnStart calls Refresh() with no argument, and a loaded pedestal should appear in its saved condition rather than perform a fade on entry. That path assigns the sprites and colours directly, after stopping any running fade, so a plain Refresh() always ends on the final look. BullShrineWB holds an array of these pedestals. It probably reacts to the change event and may refresh them itself; if it does so without animation, the orb snaps, and whether that is wanted for the solved puzzle still has to be checked.

I deliberately keep the logic ahead of the visuals. secondaryState advances and OrbChangedEvent is raised in the same call as now, with the sound right after, so a puzzle never waits for a fade. Names and interaction flags also change at once, and so do the emitter's colours and its reinitialisation; the particles then cover the moment in which the old orb disappears. The one thing that arrives later is what the renderers hold, and only on animated refreshes. Code that reads the sprite directly after one may see the previous orb for up to 0.15 seconds.

States 1 and 2 repeat the same alpha, sprite and glow lines with a different index. Adding the fade to both copies would double the awkward part, so both go through one place that takes a sprite and a glow colour. Passing those two values, rather than the whole entry, also lets each state keep its own rules: state 1 still seeds a negative secondaryState before it looks up an entry, and state 2 still leaves the display name alone and turns canInteract off.

State 0 gets its own small counterpart, since it has no sprite to show. With animate true it fades all three renderers to zero over the 0.15 second fade-out; without it they go to zero directly, as today. Refresh is public, so this case ought to honour its argument even though the two gameplay paths here both end with an orb on the pedestal.

Lifetime matters because the sequence writes to renderers. The Destructor already stops the hover loop, and it has to stop a pending change as well, or a fade could outlive the behavior. Unlike the hover, a change sequence often does not exist, so stopping it checks for null. The reference is cleared when the sequence completes, which avoids holding on to one that DOTween has finished with.

A test should pin down that Refresh() leaves the final sprite and alphas of 1 and 0.4 in place on return, and that Refresh(true) on a visible orb keeps the old sprite until the fade-out ends and then reaches those same values. It should cover a placement from empty, where the new sprite is present immediately at alpha 0, and a plain Refresh() during a fade, after which nothing changes later. A last check is that a listener of OrbChangedEvent reads the new secondaryState while the old orb is still fading.

@@ -4,7 +4,8 @@
  * Touching it in state 1 plays the grab animation, and on that animation's step event it advances
  * secondaryState through orbInfos. Both paths then call Refresh to redraw, raise OrbChangedEvent
  * and play the placement sound. A looping hover tween bobs the orb on its own for the object's
- * lifetime.
+ * lifetime. An animated Refresh fades the old orb out and the new one in instead of swapping them in
+ * a single frame; the state, names, event and sound never wait for that fade.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 // Constants
 	const string GRAB_ANIM_TRIGGER = "grab";
 
+	/// <summary>
+	/// Seconds the orb on show takes to fade away before its sprite is swapped.
+	/// </summary>
+	const float ORB_FADE_OUT_DURATION = 0.15f;
+	/// <summary>
+	/// Seconds an orb takes to fade in once its sprite is in place.
+	/// </summary>
+	const float ORB_FADE_IN_DURATION = 0.3f;
+
 // Public
 	public ItemRecipientWB itemRecipient;
 
@@ -41,6 +51,12 @@
 	Vector3 _orbOrigPos;
 
 	Sequence _hoverSequence;
+
+	/// <summary>
+	/// Fade of the orb, inner orb and glow started by an animated Refresh; null while no change is
+	/// playing.
+	/// </summary>
+	Sequence _orbChangeSequence;
 
 // Events
 	public event OrbPedestalWBDelegate OrbChangedEvent;
@@ -73,7 +89,8 @@
 	}
 	/// <summary>
 	/// Applies the saved state to the sprites, glow, emitter and names; animate is true only for
-	/// in-game changes.
+	/// in-game changes, where the sprites and glow fade to their new look. Otherwise they are set
+	/// at once, cutting short any fade still playing.
 	/// </summary>
 	public void Refresh (bool animate = false)
 	{
@@ -83,27 +100,20 @@
 			{
 				// Empty pedestal: orb, inner orb and glow are hidden through zero alpha rather
 				// than disabled.
-				orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(0f);
-				orbInner.spriteRenderer.color = orbInner.spriteRenderer.color.ColorAlpha(0f);
-				glow.spriteRenderer.color = glow.spriteRenderer.color.ColorAlpha(0f);
+				HideOrb(animate);
 				worldObject.displayName = _origDisplayName;
 
 				break;
 			}
 			case 1:
 			{
-				orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(1f);
-				orbInner.spriteRenderer.color = orbInner.spriteRenderer.color.ColorAlpha(0.4f);
 				// A negative secondaryState means no orb has been chosen yet, so it starts at
 				// initialOrbIndex (for example -1 becomes initialOrbIndex).
 				if (worldObject.playerData.secondaryState < 0)
 				{
 					worldObject.playerData.secondaryState = initialOrbIndex;
 				}
-				orb.spriteRenderer.sprite = orbInfos[worldObject.playerData.secondaryState].sprite;
-				orbInner.spriteRenderer.sprite = orbInfos[worldObject.playerData.secondaryState].sprite;
-				// Glow uses the orb's glow colour at 70% of its alpha, e.g. alpha 1.0 becomes 0.7.
-				glow.spriteRenderer.color = orbInfos[worldObject.playerData.secondaryState].glowColor.ColorAlpha(orbInfos[worldObject.playerData.secondaryState].glowColor.a * 0.7f);
+				ShowOrb(orbInfos[worldObject.playerData.secondaryState].sprite, orbInfos[worldObject.playerData.secondaryState].glowColor, animate);
 				orbEmitter.SetColors(orbInfos[worldObject.playerData.secondaryState].color);
 				if (animate)
 				{
@@ -119,17 +129,102 @@
 			}
 			case 2:
 			{
-				orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(1f);
-				orbInner.spriteRenderer.color = orbInner.spriteRenderer.color.ColorAlpha(0.4f);
-				orb.spriteRenderer.sprite = orbInfos[goalOrbIndex].sprite;
-				orbInner.spriteRenderer.sprite = orbInfos[goalOrbIndex].sprite;
-				glow.spriteRenderer.color = orbInfos[goalOrbIndex].glowColor.ColorAlpha(orbInfos[goalOrbIndex].glowColor.a * 0.7f);
+				ShowOrb(orbInfos[goalOrbIndex].sprite, orbInfos[goalOrbIndex].glowColor, animate);
 				// The goal orb state turns interaction off. The display name is not changed in
 				// this branch.
 				canInteract = false;
 
 				break;
 			}
+		}
+	}
+
+// Appearance
+	void ShowOrb (Sprite sprite, Color glowColor, bool animate)
+	{
+		StopOrbChange();
+
+		Color orbColor = orb.spriteRenderer.color.ColorAlpha(1f);
+		Color orbInnerColor = orbInner.spriteRenderer.color.ColorAlpha(0.4f);
+		// Glow uses the orb's glow colour at 70% of its alpha, e.g. alpha 1.0 becomes 0.7.
+		Color glowTargetColor = glowColor.ColorAlpha(glowColor.a * 0.7f);
+
+		if (!animate)
+		{
+			SetOrbSprite(sprite);
+			orb.spriteRenderer.color = orbColor;
+			orbInner.spriteRenderer.color = orbInnerColor;
+			glow.spriteRenderer.color = glowTargetColor;
+			return;
+		}
+
+		_orbChangeSequence = DOTween.Sequence();
+		float fadeInStart = 0f;
+		if (orb.spriteRenderer.color.a <= 0f)
+		{
+			// Nothing to fade out. The glow starts from its new tint, not from the one it was
+			// hidden with.
+			SetOrbSprite(sprite);
+			glow.spriteRenderer.color = glowTargetColor.ColorAlpha(0f);
+		}
+		else if (orb.spriteRenderer.sprite != sprite)
+		{
+			// The sprites are swapped while both are invisible. An orb that is already the right
+			// one skips this and only fades to its full colours.
+			fadeInStart = ORB_FADE_OUT_DURATION;
+			_orbChangeSequence
+				.Insert(0f, FadeTo(orb, orbColor.ColorAlpha(0f), ORB_FADE_OUT_DURATION))
+				.Insert(0f, FadeTo(orbInner, orbInnerColor.ColorAlpha(0f), ORB_FADE_OUT_DURATION))
+				.InsertCallback(fadeInStart, () => SetOrbSprite(sprite));
+		}
+
+		// The glow has no sprite to swap, so it blends over the whole change without a dip.
+		_orbChangeSequence
+			.Insert(fadeInStart, FadeTo(orb, orbColor, ORB_FADE_IN_DURATION))
+			.Insert(fadeInStart, FadeTo(orbInner, orbInnerColor, ORB_FADE_IN_DURATION))
+			.Insert(0f, FadeTo(glow, glowTargetColor, fadeInStart + ORB_FADE_IN_DURATION))
+			.OnComplete(() => _orbChangeSequence = null);
+	}
+	void HideOrb (bool animate)
+	{
+		StopOrbChange();
+
+		Color orbColor = orb.spriteRenderer.color.ColorAlpha(0f);
+		Color orbInnerColor = orbInner.spriteRenderer.color.ColorAlpha(0f);
+		Color glowTargetColor = glow.spriteRenderer.color.ColorAlpha(0f);
+
+		if (!animate)
+		{
+			orb.spriteRenderer.color = orbColor;
+			orbInner.spriteRenderer.color = orbInnerColor;
+			glow.spriteRenderer.color = glowTargetColor;
+			return;
+		}
+
+		_orbChangeSequence = DOTween.Sequence()
+			.Insert(0f, FadeTo(orb, orbColor, ORB_FADE_OUT_DURATION))
+			.Insert(0f, FadeTo(orbInner, orbInnerColor, ORB_FADE_OUT_DURATION))
+			.Insert(0f, FadeTo(glow, glowTargetColor, ORB_FADE_OUT_DURATION))
+			.OnComplete(() => _orbChangeSequence = null);
+	}
+	void SetOrbSprite (Sprite sprite)
+	{
+		orb.spriteRenderer.sprite = sprite;
+		orbInner.spriteRenderer.sprite = sprite;
+	}
+	Tween FadeTo (WorldObject target, Color color, float duration)
+	{
+		return DOTween.To(() => target.spriteRenderer.color, x => target.spriteRenderer.color = x, color, duration).SetEase(Ease.InOutSine);
+	}
+	/// <summary>
+	/// Stops a running fade where it is, so the next change starts from the colours on screen.
+	/// </summary>
+	void StopOrbChange ()
+	{
+		if (_orbChangeSequence != null)
+		{
+			_orbChangeSequence.KillSequence();
+			_orbChangeSequence = null;
 		}
 	}
 
@@ -152,7 +247,8 @@
 	{
 		character.AnimationStepEvent -= OnAnimationStepEvent;
 
-		// Update state
+		// Update state. This does not wait for the fade, so OrbChangedEvent listeners read the new
+		// index while the old orb may still be on screen.
 		worldObject.playerData.secondaryState++;
 		// Wraps around: with 3 orbInfos, index 2 goes to 3 and then back to 0.
 		if (worldObject.playerData.secondaryState >= orbInfos.Length)
@@ -195,8 +291,10 @@
 // Destructor
 	protected override void Destructor ()
 	{
-		// Stops the hover loop and unhooks the item event so neither outlives this behavior.
+		// Stops the hover loop and any orb fade and unhooks the item event so none of them
+		// outlives this behavior.
 		_hoverSequence.KillSequence();
+		StopOrbChange();
 
 		itemRecipient.ItemsReceivedEvent -= OnItemsReceived;
 	}
